An item entity subscribed to its business object stays in step only with the formula id. If the product, quantity or tolerance of the business object changes after its values were copied but before the row is inserted, the entity keeps the old figures, and those are what gets stored.

Until the row has been inserted, the entity should pick up changes to all four values. Once it has its key, only the formula id should keep following, as today. A change event with no property name should count as a change to every value being followed. Values that cannot be read must still be ignored silently.

BOChanged is the handler that lets this entity listen to another object's PropertyChanged event. Its first statement returns unless the event names IdFormulaDeRacao, so every other name is dropped before the sender is even looked at. For the one accepted name, it reads the sender's property by reflection, casts it to int and assigns it through the setter.

That is enough for the case where a formula receives its key late and its items have to learn it. It is not enough for the rest of the row. The repository builds a new entity by copying IdFormulaDeRacao, IdProduto, Quantidade and Tolerancia from the item, and then subscribes BOChanged to that item. From then on the two objects look linked, but three of the four copied values are really a snapshot.

Take an entity whose Id is 0 and whose Quantidade was copied as 12.5. The item is then corrected to 14 and raises an event named Quantidade. Under the present lines the name differs from IdFormulaDeRacao, the handler returns, and the entity still holds 12.5. If the pending insert is submitted after that, 12.5 is what goes into the table, and nothing signals the mismatch. With the new lines the name is accepted because Id is 0, the value 14 is read from the sender, and the entity holds 14.

The simplest widening would be to accept all four names at any time. I don't want that. After the insert, the entity may well still be tracked by its data context and still be subscribed, so every later change on the business object would turn into a silent pending update of the row. Saving a changed item probably has its own path in the repository, and a second, implicit one could compete with it over the version column.

So the extra following has to end when the row exists. The class already has a dependable sign of that: Id is marked IsDbGenerated, and its comment says LINQ to SQL reads the generated key back into the entity. Before the insert the int field is 0; afterwards it holds the key. Testing _Id against 0 needs no new state and no call from the repository to announce that the insert is done.

The formula id is different and must not get that condition. Today it is followed whatever the Id is, and a caller may rely on that for existing rows. Acompanha therefore returns true for IdFormulaDeRacao unconditionally, returns _Id == 0 for IdProduto, Quantidade and Tolerancia, and returns false for any other name. Id and TimeStamp fall into that last group, which is right: they come from the database, and taking them from the business object would be going the wrong way.

With an item that already has Id 31 and Quantidade 12.5, an event named Quantidade with 14 on the sender leaves the entity at 12.5, exactly as now. An event named IdFormulaDeRacao with 8 on the sender and 0 on the entity gives 8 both before and after, with Id 0 or Id 31. Those two cases mark the border between what is new and what has to stay.

There is also the event without a property name. In the PropertyChanged convention a null or empty name means that any property may have changed. The present comparison treats it as just another foreign name and ignores it. Once the entity claims to follow its source while pending, ignoring the broadest possible notification would leave the same stale row by another door, so BOChanged then goes through all four names. Each one still passes Acompanha, so an inserted row only refreshes its formula id.

The copying itself goes into CopiaPropriedade, one property per call with its own try block. That matters for the nameless event: if the sender lacks one of the properties, the failure stays with that property and the others are still copied. A single try around all four assignments would make the result depend on which one fails first.

I keep the silent catch. The existing comment states that a missing property, a null value or a value of the wrong type leaves the previous IdFormulaDeRacao in place, and the same outcome suits the other three. Reading the value into an object and casting it keeps this behaviour: unboxing a null to int or decimal throws, and so does unboxing another type, and both end in the catch. Assigning by reflection through SetValue would be shorter, but a null passed that way to a value-type property becomes the default, so a null Quantidade would turn into 0 instead of being ignored.

The switch with explicit casts names each property twice, once in Acompanha and once in CopiaPropriedade. I considered a lookup table or an attribute on the columns, but for four properties of two types either would be more machinery than the rule deserves. Keeping the question of whether to follow apart from the assignment also makes the Id condition easy to find.

All assignments go through the public setters rather than the fields, as the present handler does for IdFormulaDeRacao. For Quantidade this carries over the scale rule described beside its comparison: if the entity holds 3.5 and the item moves to 3.50, the values compare equal and the field keeps 3.5. Nothing is lost numerically, but it is worth a remark there, since the copied value now arrives by that route too. The entity's own events go back to the item through EntityChanged; an echo carrying the same value should stop at these comparisons, though what EntityChanged does with the three extra names still has to be checked.

Several comments become false or incomplete otherwise. The header says that only IdFormulaDeRacao is copied, and the summary of BOChanged says it reacts only to that name. The Id summary should mention that 0 now has a meaning for following, because anyone assigning Id by hand also switches that off. The four followed properties get a short summary each, so a reader who sets one of them knows that a subscribed object may overwrite it, and until when.

A test should use a small sender class with the four properties. With Id 0 it should raise each name in turn and expect the new value; with a non-zero Id it should expect only IdFormulaDeRacao to move. A nameless event should be tried in both states. One more case should have a sender without Tolerancia raise a nameless event and expect the other three values to arrive while Tolerancia keeps its old value and no exception escapes. Finally, an event named Id should leave the entity's Id alone.

@@ -2,7 +2,8 @@
  * Maps a row of the ItemDeFormulaDeRacao table, holding IdFormulaDeRacao, IdProduto, Quantidade
  * and Tolerancia, as a LINQ to SQL entity whose setters call SendMessages only when a value
  * changes. BOChanged can be subscribed to another object's PropertyChanged event so that this item
- * copies that object's IdFormulaDeRacao.
+ * copies that object's IdFormulaDeRacao and, until the row is inserted, also its IdProduto,
+ * Quantidade and Tolerancia.
  */
 using System.ComponentModel;
 using System.Data.Linq;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The database generates this key on insert, and LINQ to SQL reads it back into the
-        /// entity.
+        /// entity. While it is 0 the row counts as not yet inserted, and BOChanged follows
+        /// IdProduto, Quantidade and Tolerancia as well as IdFormulaDeRacao.
         /// </summary>
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public override int Id
@@ -65,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// Followed by BOChanged at any time, before and after the insert.
+        /// </summary>
         [Column]
         public int IdFormulaDeRacao
         {
@@ -82,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// Followed by BOChanged only while Id is 0.
+        /// </summary>
         [Column]
         public int IdProduto
         {
@@ -99,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// Followed by BOChanged only while Id is 0.
+        /// </summary>
         [Column]
         public decimal Quantidade
         {
@@ -109,7 +120,8 @@
             set
             {
                 // Decimal equality ignores scale: with 3.5 stored, assigning 3.50 compares equal,
-                // so the field keeps 3.5 and no message is sent.
+                // so the field keeps 3.5 and no message is sent. Values copied by BOChanged pass
+                // through here too.
                 if ((_Quantidade != value))
                 {
                     _Quantidade = value;
@@ -118,6 +130,9 @@
             }
         }
 
+        /// <summary>
+        /// Followed by BOChanged only while Id is 0.
+        /// </summary>
         [Column]
         public decimal Tolerancia
         {
@@ -136,18 +151,69 @@
         }
 
         /// <summary>
-        /// Reacts only to the name IdFormulaDeRacao: the sender's property of that name is read by
-        /// reflection and assigned through the setter. Example: sender holds 8 and this item 0, so
-        /// the item becomes 8 and SendMessages runs.
+        /// Copies the property named by the event from the sender, if Acompanha accepts that name.
+        /// An event without a name means that any property may have changed, so all the followed
+        /// ones are copied. Example: sender holds IdFormulaDeRacao 8 and this item 0, so the item
+        /// becomes 8 and SendMessages runs.
         /// </summary>
         public void BOChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != "IdFormulaDeRacao") return;
+            if (!string.IsNullOrEmpty(e.PropertyName))
+            {
+                CopiaPropriedade(sender, e.PropertyName);
+                return;
+            }
+            CopiaPropriedade(sender, "IdFormulaDeRacao");
+            CopiaPropriedade(sender, "IdProduto");
+            CopiaPropriedade(sender, "Quantidade");
+            CopiaPropriedade(sender, "Tolerancia");
+        }
+
+        /// <summary>
+        /// Tells whether a change of the named property is to be copied now. After the insert only
+        /// IdFormulaDeRacao is, so that later changes do not silently become updates of the row.
+        /// </summary>
+        private bool Acompanha(string nome)
+        {
+            switch (nome)
+            {
+                case "IdFormulaDeRacao":
+                    return true;
+                case "IdProduto":
+                case "Quantidade":
+                case "Tolerancia":
+                    return _Id == 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the sender's property by reflection and assigns it through the setter.
+        /// </summary>
+        private void CopiaPropriedade(object sender, string nome)
+        {
+            if (!Acompanha(nome)) return;
             try
             {
-                // Errors from a missing property, a null value or a non-int value are swallowed,
-                // so the item keeps its previous IdFormulaDeRacao.
-                IdFormulaDeRacao = (int)sender.GetType().GetProperty("IdFormulaDeRacao").GetValue(sender, null);
+                // Errors from a missing property, a null value or a value of another type are
+                // swallowed, so the item keeps its previous value for that property.
+                object valor = sender.GetType().GetProperty(nome).GetValue(sender, null);
+                switch (nome)
+                {
+                    case "IdFormulaDeRacao":
+                        IdFormulaDeRacao = (int)valor;
+                        break;
+                    case "IdProduto":
+                        IdProduto = (int)valor;
+                        break;
+                    case "Quantidade":
+                        Quantidade = (decimal)valor;
+                        break;
+                    case "Tolerancia":
+                        Tolerancia = (decimal)valor;
+                        break;
+                }
             }
             catch
             { }
